The hierarchical clustering control never reduces the number of clusters. Init makes one cluster per data row, and Run only reassigns rows among those same clusters, so the K the user types has no effect and the view shows as many groups as there are rows.

Run should join the closest clusters until K remain and then settle the rows as it does today. The view must show only the surviving groups. Init should take K from its box and, when that is not a whole number of at least 1, say so and leave the current state alone.

The control starts from one cluster per data row, which is the right starting point for agglomerative clustering, but nothing after that point is agglomerative. `runKM` goes straight into `step()` and `drawClusters()`, and the header describes that step as emptying every cluster and giving each row to the nearest one. Rows can move, but the number of clusters cannot fall. Since each cluster is seeded with its own row, the likely result is that almost nothing moves at all.

The K box is the other half of the gap. `btnInit_Click` calls `initClusters()` and does nothing else, so whatever is typed into `txtNumClusters` is ignored. The public field `numClusters` looks made for this value, but neither the Init handler nor the start of `runKM` touches it. The user is offered a choice that the program silently drops, and that is worse than offering no choice.

So the missing piece is a merging phase at the start of Run: find the two closest clusters, join them, and repeat until `numClusters` remain. I keep the reassignment loop after it instead of replacing it. A merge is never undone, so a row taken early into one group can end up nearer to another, and the existing loop is there to move such rows. It also keeps what the header promises about how Run finishes.

For closeness between clusters I choose average linkage: the mean of `euclideanDistance` over all pairs with one row in each cluster. The nearest-pair rule tends to chain separate groups together through a few stray rows, and the farthest-pair rule lets one outlier decide. Comparing cluster means would also work, but it would rest on exactly when a `Cluster` refreshes its mean while rows are being added. Measuring from the rows avoids that question. `euclideanDistance` gives a squared value, so this is a mean of squares, and the comment on the method says so.

Cost matters here, because there is one merge for nearly every row. Measuring all row pairs again at each merge would be wasteful. I keep a table holding the sum of distances between each pair of clusters instead. When two clusters join, their sums to any third cluster simply add up, and dividing by the product of the two counts gives the average. Each row pair is measured once. The search for the closest pair is still cubic overall, but it consists of cheap divisions and comparisons.

The table has one entry for each pair of starting clusters in both directions, so memory grows with the square of the row count: a thousand rows take about eight megabytes. A triangular table would halve that at the price of more awkward indexing. For a control that redraws every cluster in a 3D view, I think the plain square table is the better trade.

Take four rows, (0,0), (0,1), (10,0) and (10,1), with K set to 2. Today Init builds four clusters and Run leaves four, however the rows are shared out. With merging, the first two rows are at 1, as are the last two, while every cross pair is at 100 or 101. The first two join. The sum from that group to the third row becomes 100 + 101 = 201, an average of 100.5 over two pairs. The last two rows then join at 1, two clusters remain, and merging stops.

With the same rows and K set to 6, there are already fewer clusters than asked for, so the merging phase returns at once and Run behaves as it does now. With K set to 1, one more merge happens at an average of 402 / 4 = 100.5, and everything ends up in one group. Ties go to the lowest pair of indices because the comparison is strict, so the same data always merges in the same order.

Two odd states need an answer. If the clusters are built without the Init button having stored a K, `numClusters` is still zero. I treat anything below 1 as no target and skip merging, so that path keeps its present result. The other case is a host that lowers the public field after a run, when a cluster may have been left empty by reassignment. Its pair count is zero, and dividing by it would give a value that never compares as smaller. I count such a pair as distance zero, so empty clusters are absorbed early.

Drawing has to follow the shrinking count. `listOfClustersPoints` is sized by the number of clusters at Init, and `drawClusters` only visits indices below the current count. Once merging has run, the display lists at higher indices would never be replaced, and their points and spheres would stay on screen beside the real groups. `drawClusters` therefore deletes the lists past the last cluster and zeroes their entries. It does this before the loop, so the refreshes that follow already show the reduced picture.

That zeroing affects Init as well. Today Init looks only at the first entry and, if it is nonzero, passes every entry to `delLista`. After a run with merging, the first entry would be set while later ones are zero, so zero ids would be handed over. Checking each entry on its own is correct in both states. It also removes a small trap: the present condition reads index 0 and would fail on an empty array left by an earlier Init with no rows.

I don't redraw after each merge. `drawClusters` handles every remaining cluster in turn, so animating the merges would mean roughly a square number of list rebuilds for something that flashes past. The drawing after the first `step()` shows the reduced set, and the reassignment passes are drawn as before.

K is read when Init is pressed, not at Run, because the new grouping starts there. Changing the box alone does nothing until the next Init, since merged clusters cannot be split again. Text that is not a whole number, or a number below 1, brings up a message and returns before `numClusters` or the clusters change, so an earlier grouping can still be run. Until now such text was accepted because it was never looked at, so this is a visible difference, and I think an honest one.

`ClusterCollection` is also used by the K-means control, so I leave that class alone; removal by index presumably comes from its .NET collection base. What remains to be checked is that `Cluster.Add` moves the cluster's position when it receives the rows of another cluster, as the reassignment pass probably relies on already. The tests already create this control and assign `X`, so a useful one would set K, run two well-separated groups, and pin down that two clusters remain, that every row sits in exactly one of them, and that neither cluster mixes the groups. Cases with K above the row count and K equal to 1 would cover the limits.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms control that groups the rows of X by repeated nearest-cluster assignment and
- * draws each group in its own colour in a 3D view. Init builds one cluster per data row, each
- * seeded with that row, and deletes any display lists from an earlier drawing. Run then repeatedly
+ * A Windows Forms control that groups the rows of X into K clusters and draws each group in its
+ * own colour in a 3D view. Init reads K, builds one cluster per data row, each seeded with that
+ * row, and deletes any display lists from an earlier drawing. Run first merges the two closest
+ * clusters, again and again, until only K remain. It then repeatedly
  * empties every cluster, assigns each row to the cluster with the smallest euclideanDistance, and
  * redraws, until every cluster's mean moves less than 0.01. X must be set before Init, and Run
  * does nothing until Init has created the clusters.
@@ -29,6 +30,10 @@
 		private uint listPoints;
 		private ClusterCollection clusters;
 		public double[][] X;
+		/// <summary>
+		/// K, the number of clusters Run merges down to. The Init button sets it; below 1 nothing
+		/// is merged.
+		/// </summary>
 		public int numClusters;
 
 		private SOMComponets.garderel.GARDERELUserControl garderelUserControl;
@@ -194,13 +199,14 @@
 				clusters.Add(cluster);
 			}
 
-			// Old lists are deleted only when the array exists and its first entry is nonzero,
-			// which means an earlier drawing has happened.
-			if (listOfClustersPoints != null && listOfClustersPoints[0] != 0)
+			// Lists from an earlier drawing are deleted one by one; entries of clusters that were
+			// merged away are already zero and are skipped.
+			if (listOfClustersPoints != null)
 			{
 				for (int i = 0; i < listOfClustersPoints.Length; i++)
 				{
-					garderelUserControl.delLista(listOfClustersPoints[i]);
+					if (listOfClustersPoints[i] != 0)
+						garderelUserControl.delLista(listOfClustersPoints[i]);
 				}
 			}
 			// Sized after the clusters are built so drawPoints can index it by cluster number; the
@@ -209,8 +215,87 @@
 			drawClusters();
 		}
 
+		/// <summary>
+		/// Merges the two closest clusters until numClusters remain. Closeness is average linkage:
+		/// the mean euclideanDistance (a squared value) over all pairs with one row in each cluster.
+		/// </summary>
+		private void mergeClusters()
+		{
+			if (numClusters < 1 || clusters.Count <= numClusters)
+				return;
+
+			double[][] sums = rowDistanceSums();
+			while (clusters.Count > numClusters)
+			{
+				int a = 0;
+				int b = 1;
+				double min = averageDistance(sums, a, b);
+				for (int i = 0; i < clusters.Count; i++)
+				{
+					for (int j = i + 1; j < clusters.Count; j++)
+					{
+						double d = averageDistance(sums, i, j);
+						// Strict less-than keeps the lowest pair on ties.
+						if (d < min)
+						{
+							min = d;
+							a = i;
+							b = j;
+						}
+					}
+				}
+				joinClusters(sums, a, b);
+			}
+		}
+
+		private double[][] rowDistanceSums()
+		{
+			double[][] sums = new double[clusters.Count][];
+			for (int i = 0; i < clusters.Count; i++)
+			{
+				sums[i] = new double[clusters.Count];
+				for (int j = 0; j < i; j++)
+				{
+					for (int m = 0; m < clusters[i].Count; m++)
+						for (int n = 0; n < clusters[j].Count; n++)
+							sums[i][j] += euclideanDistance(clusters[i][m], clusters[j][n]);
+					sums[j][i] = sums[i][j];
+				}
+			}
+			return sums;
+		}
+
+		private double averageDistance(double[][] sums, int i, int j)
+		{
+			int pairs = clusters[i].Count * clusters[j].Count;
+			// An empty cluster has no rows to measure, so merging it costs nothing.
+			return pairs == 0 ? 0 : sums[i][j] / pairs;
+		}
+
+		/// <summary>
+		/// Moves the rows of cluster b into cluster a and removes b; a must be lower than b.
+		/// </summary>
+		private void joinClusters(double[][] sums, int a, int b)
+		{
+			for (int i = 0; i < clusters[b].Count; i++)
+				clusters[a].Add(clusters[b][i]);
+			// The sums of the joined cluster are those of its two parts added together.
+			for (int i = 0; i < clusters.Count; i++)
+			{
+				sums[a][i] += sums[b][i];
+				sums[i][a] = sums[a][i];
+			}
+			clusters.RemoveAt(b);
+			// Row and column b are closed up so that sums keeps the same indexes as clusters.
+			for (int i = b; i < clusters.Count; i++)
+				sums[i] = sums[i + 1];
+			for (int i = 0; i < clusters.Count; i++)
+				Array.Copy(sums[i], b + 1, sums[i], b, clusters.Count - b);
+		}
+
 		private void runKM()
 		{
+			mergeClusters();
 			step();
 			drawClusters();
 			// Convergence is only tested after a step, so at least one reassignment always runs.
@@ -289,6 +374,14 @@
 
 		private void drawClusters()
 		{
+			// Merging leaves fewer clusters than lists, so the lists past the last cluster are
+			// deleted before the others are redrawn.
+			for (int i = clusters.Count; i < listOfClustersPoints.Length; i++)
+			{
+				if (listOfClustersPoints[i] != 0)
+					garderelUserControl.delLista(listOfClustersPoints[i]);
+				listOfClustersPoints[i] = 0;
+			}
 			// Red falls and green rises with the cluster index; with 4 clusters the step is 0.25,
 			// so cluster 2 gets R = 0.5, G = 0.5, B = 0.5.
 			float primerColor = 1 / (float)clusters.Count;
@@ -362,6 +455,13 @@
 
 		private void btnInit_Click(object sender, System.EventArgs e)
 		{
+			int k;
+			if (!int.TryParse(txtNumClusters.Text, out k) || k < 1)
+			{
+				MessageBox.Show("K must be a whole number of at least 1.");
+				return;
+			}
+			numClusters = k;
 			initClusters();
 		}
 
